Fix how the system profile browser keeps its place in the list. Reading Id today silently overwrites the row that was requested for focus. Deleting a setting leaves no chosen row behind. Opening several settings in a row can skip or repeat some when one is deleted or moves in the sort order, and a change made there can send focus to an unrelated row.

Reading Id should change nothing. Focus should stay on the same setting after a refill, or go to its nearest neighbour if it is gone. The multi-open command should offer each remaining starting row exactly once.

The root of the trouble is that mId does two jobs. It holds the id a caller asks for through the Id setter, and it also serves as scratch space for the Id getter, which first sets mId to null and then copies in the focused row's id if there is one. Any code that merely looks at Id therefore decides where focus goes later, and it does so without any sign at the place of the read.

The simplest case shows the cost. A caller sets Id to "B" before the grid has rows and then reads Id. There is no focused data row, so the getter returns null and also leaves null in mId, and the request for "B" is lost. With a getter that only looks, the same read still returns null, but mId still holds "B" when the grid is first filled.

The second symptom is in InvokeDetailDialog. The Changed branch refocuses whatever mId holds, not the id the dialog was opened for. The single open command reads Id first, so the two agree there. The multi-open loop never touches Id; it takes the id from the row and moves FocusedRowHandle directly. If mId is still "A" from an earlier read and the loop gets Changed for "C", SetPrimaryKey is called with "A". Under the new lines the refill is given "C", because the branch uses the id argument.

The third symptom is the Deleted branch, which refills, sets Id to null and stops. Nothing there chooses a row, so where focus lands is left to the grid. In a long settings list a user who deletes an entry wants to carry on from the same spot. The refresh command has a related gap: if the focused row has disappeared from the database in the meantime, it asks SetPrimaryKey for an id that is no longer in the table.

The fourth symptom is the most serious, because records are missed. The multi-open loop walks by visible index while each dialog may refill the grid underneath it. Take visible rows A, B, C with A focused, and suppose A is deleted for good. After the refill B is at index 0 and C is at index 1. The loop asks for the row after index 0, gets C, and B is never opened.

Sorting causes the same kind of error without any deletion. Suppose the grid is sorted by name and the order is X, Y, Z. The user opens X and renames it so that it now sorts last, which gives Y, Z, X. The loop moves from index 0 to index 1 and opens Z, then index 2 and opens X a second time. Y is skipped and X is shown twice. A position does not identify a row across a refill, but an id does.

So I make the id the thing that is carried across refills. GetVisibleIds collects the ids of the data rows from a given visible index to the end, using the same GetVisibleRowHandle and GetNextVisibleRow stepping as the present loop, and it ignores rows without a data row just as the loop does. The multi-open command takes this list once, before the first dialog. In the first example the list is A, B, C and B is opened after A is deleted; in the second it is X, Y, Z and each is opened once.

Adjusting the index inside the loop is the obvious smaller repair: do not advance after Deleted. That handles the first example but not the rename, and it would be wrong whenever the refill brings the deleted id back, which can happen here. Looking up the current row's new position after every dialog fails for the rename too, since X is then last and the walk would end before Y and Z. A list fixed at the start avoids both problems and is easier to reason about.

The list can contain ids that vanish before their turn, for example because another user deletes them and a refill picks that up. HasRow checks the table through FindById just before each dialog, and a missing id is passed over. Rows that first appear during the walk are not visited, which seems right for a command that works through what the user had on screen. Cancelled still ends the walk, and every other result still continues it.

For focus I put the refill and the refocusing into one method, RefillAndFocus, used by the three dialog results and by refresh. It reads the display order before Refill, because afterwards a deleted row has no position left to measure from. FindSurvivingId then picks the target: the requested id if it is still in the table, otherwise the nearest following id that survives, otherwise the nearest preceding one. If C is deleted from A, B, C, nothing follows it and focus goes to B; if A is deleted, it goes to B as well.

The check for the requested id has to come first even after Deleted. SyncWithDefinitions adds a default row for a setting that is defined but not stored, so deleting the stored value can simply return the setting to its default under the same id. Staying on that row shows the user what the delete did, whereas moving straight to the neighbour would hide it. An id that was not in the visible list and is not in the table is passed on unchanged, so SetPrimaryKey receives in that case what it receives today.

A new record has a null id, so the Deleted and Changed branches fall back to the focused row's id in that case. The argument is evaluated before RefillAndFocus runs, while the grid still has its old focus. Success keeps using handler.Id, so a freshly saved setting is focused although it was not in the earlier list. RefillAndFocus also resumes the layout in a finally block, which the three branches do not do at present if something throws between suspending and resuming.

The public surface keeps its shape, but a few effects are noticeable. Id returns the same value as before, and reading it no longer cancels an earlier request. Deleting now leaves focus on a definite row whenever one survives nearby. Setting Id once the grid is filled no longer influences the Changed branch, which until now could pick that value up for a new record; I expect no caller depends on that, but it is worth a check. The comments that describe mId as shared state become false, so they change too.

Tests should pin down the multi-open order first: with A, B, C and a delete of A, the dialogs opened are A, B, C; with the rename example they are X, Y, Z. Then focus: deleting the first, middle and last row, deleting a stored setting that has a definition, and refreshing after the focused row has gone. Finally, setting Id, reading it before load and then loading should focus the requested row. SetPrimaryKey belongs to the base class as far as I can tell, so its handling of an id hidden by a filter still has to be checked by hand.

@@ -4,10 +4,11 @@
  * yet stored appear with their default values. SafeLoad sets up the value type lookup and loads
  * the definitions. When AutoFill is on, it also fills the grid, refocuses the row whose id is in
  * mId and applies NameFilter. Insert, open and their multi variants all go through
- * InvokeDetailDialog, which refills the grid after a change. mId is shared state: the Id getter
- * overwrites it, and SetPrimaryKey reads it to restore focus after each refill.
+ * InvokeDetailDialog, which refills the grid after a change. Later refills go through
+ * RefillAndFocus, which keeps focus on a given id or moves it to the nearest surviving row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
@@ -43,8 +44,7 @@
 	{
 		#region Private fields
 		/// <summary>
-		/// Id of the row to focus after a refill. It is written by the Id setter and also by every
-		/// read of the Id getter.
+		/// Id of the row to focus when the grid is filled on load. Only the Id setter writes it.
 		/// </summary>
 		private string mId = null;
 		#endregion
@@ -53,12 +53,9 @@
 
 		public string Id
 		{
-			// Reading Id has a side effect: mId becomes the focused row's id, or null when no data
-			// row is focused.
-			get{ this.mId = null;
-					if(this.mainGridView.GetFocusedDataRow() is VelvoRia.Browsers.SystemProfileBrowserDataSet.SystemProfileRow row)
-						this.mId = row.Id;
-					return this.mId;
+			// The focused row's id, or null when no data row is focused. Reading it leaves mId alone.
+			get{ var row = this.mainGridView.GetFocusedDataRow() as VelvoRia.Browsers.SystemProfileBrowserDataSet.SystemProfileRow;
+					return row == null ? null : row.Id;
 				}
 			set{ this.mId = value;
 				}
@@ -195,6 +192,60 @@
 			}
 		}
 		
+		// Ids of the data rows from the given visible index down to the last visible row, in display
+		// order. Group rows have no data row and are left out.
+		private List<string> GetVisibleIds(int visIndex)
+		{
+			var ids = new List<string>();
+			int handle = this.mainGridView.GetVisibleRowHandle(visIndex);
+			while(handle != GridControl.InvalidRowHandle)
+			{
+				var row = this.mainGridView.GetDataRow(handle) as VelvoRia.Browsers.SystemProfileBrowserDataSet.SystemProfileRow;
+				if(row != null)
+					ids.Add(row.Id);
+
+				// Past the last visible row, the handle becomes invalid and the loop ends.
+				visIndex = this.mainGridView.GetNextVisibleRow(visIndex);
+				handle = this.mainGridView.GetVisibleRowHandle(visIndex);
+			}
+			return ids;
+		}
+
+		private bool HasRow(string id)
+		{
+			return this.systemProfileBrowserDataSet.SystemProfile.FindById(id) != null;
+		}
+
+		// Chooses the row to focus after a refill; visibleIds is the display order before it.
+		private string FindSurvivingId(string id, List<string> visibleIds)
+		{
+			int index = visibleIds.IndexOf(id);
+			// A deleted setting can still be here: SyncWithDefinitions adds it back with its
+			// default value when it has a definition.
+			if(id == null || index < 0 || this.HasRow(id))
+				return id;
+
+			// The nearest following row comes first, then the nearest preceding one.
+			return visibleIds.GetRange(index, visibleIds.Count - index).Find(this.HasRow) ??
+				   visibleIds.GetRange(0, index).FindLast(this.HasRow);
+		}
+
+		private void RefillAndFocus(string id)
+		{
+			// The order is read before the refill, while a deleted row still has its place.
+			List<string> visibleIds = this.GetVisibleIds(0);
+			this.browserGrid.SuspendLayout();
+			try
+			{
+				this.Refill();
+				this.SetPrimaryKey(this.colId, this.FindSurvivingId(id, visibleIds));
+			}
+			finally
+			{
+				this.browserGrid.ResumeLayout(false);
+			}
+		}
+
 		private RecResults InvokeDetailDialog(string id)
 		{
 			var timestamp = SqlBinary.Null;
@@ -217,26 +268,14 @@
 			switch(result)
 			{
 				case RecResults.Deleted:
-					this.browserGrid.SuspendLayout();
-					this.Refill();
-					this.Id = null;
-					this.browserGrid.ResumeLayout(false);
-					break;
 				case RecResults.Changed:
-					this.browserGrid.SuspendLayout();
-					this.Refill();
-					// Refocuses the row in mId, which the last read or set of Id left there.
-					this.SetPrimaryKey(this.colId, this.mId);
-					this.browserGrid.ResumeLayout(false);
+					// A new record has no id yet, so the focused row is kept instead.
+					this.RefillAndFocus(id ?? this.Id);
 					break;
 				case RecResults.Success:
-					this.browserGrid.SuspendLayout();
-					this.Refill();
 					// After a successful save, the id reported by the handler becomes the row to
 					// focus.
-					this.Id = handler.Id;
-					this.SetPrimaryKey(this.colId, this.mId);
-					this.browserGrid.ResumeLayout(false);
+					this.RefillAndFocus(handler.Id);
 					break;
 			}
 
@@ -248,20 +287,7 @@
 
 		protected override void OnRecRefreshCommand()
 		{
-			this.browserGrid.SuspendLayout();
-			try
-			{
-				// Reading Id here updates mId to the focused row, which SetPrimaryKey restores
-				// after Refill.
-				string lastId = this.Id;
-
-				this.Refill();
-				this.SetPrimaryKey(this.colId, this.mId);
-			}
-			finally
-			{
-				this.browserGrid.ResumeLayout(false);
-			}
+			this.RefillAndFocus(this.Id);
 		}
 
 		protected override void OnRecInsertCommand()
@@ -292,26 +318,20 @@
 
 		protected override void OnRecOpenMultiCommand()
 		{
-			// Walks visible rows from the focused one onward, opening each in turn until the
-			// dialog returns Cancelled or the last visible row is passed.
-			RecResults result = RecResults.Success;
+			// Walks the rows that are visible when the command starts, from the focused one onward,
+			// until the dialog returns Cancelled or the last row is passed. The ids are collected
+			// first, because each dialog may refill the grid and shift the visible indexes.
 			int visIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
-			int handler = this.mainGridView.GetVisibleRowHandle(visIndex);
-
-			while(result != RecResults.Cancelled && handler != GridControl.InvalidRowHandle)
-			{
-				var row = this.mainGridView.GetDataRow(handler) as VelvoRia.Browsers.SystemProfileBrowserDataSet.SystemProfileRow;
-				if(row != null)
-				{
-					string id = row.Id;
-					this.mainGridView.FocusedRowHandle = handler;
-					result = this.InvokeDetailDialog(id);
-				}
-
-				// Steps to the next visible row. Past the last one, the handle becomes invalid and
-				// the loop ends.
-				visIndex = this.mainGridView.GetNextVisibleRow(visIndex);
-				handler  = this.mainGridView.GetVisibleRowHandle(visIndex);
+
+			foreach(string id in this.GetVisibleIds(visIndex))
+			{
+				// A refill after an earlier dialog may have dropped this row.
+				if(!this.HasRow(id))
+					continue;
+
+				this.SetPrimaryKey(this.colId, id);
+				if(this.InvokeDetailDialog(id) == RecResults.Cancelled)
+					break;
 			}
 		}
 
